When a trigger's Cdtn or AlarmLevel changes to a code that its lookup table does not know, the display text stays at whatever it was before. A row can then show the old condition or level beside a new code, which is misleading for an alarm. After such a change, StrCdtn and StrAlarmLevel should say that the code is unknown and include its number, as in 未知(99). Known codes must keep their names, assigning the same unknown code again must leave the text alone, and change notifications must fire as they do now.

The Cdtn setter stores the incoming value, looks it up in DRANORO_Alarm_dictValues, and assigns StrCdtn only when the lookup yields a ConditionName. The AlarmLevel setter does the same with DRANORO_Alarm_Levels and StrAlarmLevel. When the lookup finds nothing, the number has already moved on but the text has not, and PropertyChanged is raised for the text anyway. A binding that responds to that event reads the old string again, so the model announces a change and then hands out a description of the previous code.

The cause is that the null check guards against dereferencing a missing entry but has no answer for what the text should be in that case. The comments in both setters even spell out that the old text is kept. For an alarm trigger that is the worst of the available outcomes, because a wrong condition looks exactly like a right one. A code missing from the table could plausibly come from a server or device that knows more conditions than this app does, though I am inferring that.

Take Cdtn and suppose 1 has an entry in the table while 99 has none. Setting 1 and then 99 leaves Cdtn at 99 and StrCdtn at the name for 1 today. With the new rule StrCdtn becomes 未知(99). On a fresh model whose first assignment is 99, StrCdtn is null today and becomes 未知(99) as well. AlarmLevel behaves in the same way: going from a known level to an unlisted 7 gives 未知(7) where the previous level's name now survives.

I considered clearing the text to null or an empty string, which would also remove the false description. A blank label is hard to tell apart from a row that has not loaded, though, and it throws away the one fact we do have. Putting the number in the text lets someone looking at the screen report which code is missing. Throwing from the setter is worse still, since one unfamiliar code could then break the filling of a whole list. Refusing the value is no better, because Cdtn would no longer hold what was assigned to it.

The replacement should happen only when the code really differs from the stored one. StrCdtn has a public setter, and the trigger page builds a model and then assigns StrCdtn itself. If the same unlisted code is assigned again later, text supplied that way survives today, and I want it to keep surviving. The comparison therefore has to be made before the backing field is overwritten. It also means that assigning 0 to a fresh model, where the field is already 0, leaves the text null as now if 0 has no entry.

One order of assignment does come out differently: text set by hand first, followed by a different unlisted code, is now replaced, where today it stays. I accept that, because the setter cannot tell whether the older text describes the new code. The page's assignment to StrCdtn still wins at the moment it is made. Whether any code sets the text before an unlisted code should be checked, but it is probably rare.

Both setters need the same wording, so I want it built in one small private helper that takes the code, rather than two string literals that could drift apart. The lookups stay in the setters, each against its own table. Both setter comments describe the old behaviour and have to be rewritten, and the class header should mention the unknown-code rule, since it explains where the display text comes from. Known codes take the same branch as before, and the event calls stay where they are, after the text is settled.

A test should pin down, for both properties, a known code followed by an unknown one, an unknown code on a fresh model, and an unknown code followed by a known one, which must bring the proper name back. It should also assign an unknown code, set the text by hand, assign that code again and expect the handmade text. Finally, it should count one PropertyChanged per assignment, including the repeated one, and check that the handler already reads the new text.

@@ -3,7 +3,8 @@
  * stored as codes, and their setters fill display text: StrCdtn through DRANORO_Alarm_dictValues,
  * StrAlarmLevel through DRANORO_Alarm_Levels, and StrStatus and B_Status directly. Each of these
  * setters raises PropertyChanged for the derived names, while the remaining properties, including
- * ParamA and ParamB, raise nothing.
+ * ParamA and ParamB, raise nothing. When Cdtn or AlarmLevel changes to a code that has no entry
+ * in its table, the display text names the unknown code instead of keeping the previous text.
  */
 using AgriIot.Api.Models;
 using AgriIot.Common;
@@ -35,12 +36,21 @@
             get { return m_cdtn; }
             set
             {
+                bool codeChanged = m_cdtn != value;
                 m_cdtn = value;
                 ConditionName conditionName;
-                // For an unknown code, TryGetValue leaves conditionName null, so StrCdtn keeps its
-                // previous text, yet the change event is still raised.
+                // For an unknown code, TryGetValue leaves conditionName null. The previous text
+                // belongs to another code then, so it is replaced. Setting the same unknown code
+                // again keeps the text, which a caller may have assigned itself.
                 ComConstants.DRANORO_Alarm_dictValues.TryGetValue(value, out conditionName);
-                if (conditionName != null) { StrCdtn = conditionName.Name; }
+                if (conditionName != null)
+                {
+                    StrCdtn = conditionName.Name;
+                }
+                else if (codeChanged)
+                {
+                    StrCdtn = UnknownCodeText(value);
+                }
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("StrCdtn"));
             }
         }
@@ -58,12 +68,20 @@
             get { return m_alarmLevel; }
             set
             {
+                bool codeChanged = m_alarmLevel != value;
                 m_alarmLevel = value;
                 ConditionName conditionName;
-                // Same rule as Cdtn: an unknown level keeps the old StrAlarmLevel but still raises
-                // the event.
+                // Same rule as Cdtn: changing to an unknown level replaces the old StrAlarmLevel,
+                // and setting the same unknown level again keeps it.
                 ComConstants.DRANORO_Alarm_Levels.TryGetValue(value, out conditionName);
-                if (conditionName != null) { StrAlarmLevel = conditionName.Name; }
+                if (conditionName != null)
+                {
+                    StrAlarmLevel = conditionName.Name;
+                }
+                else if (codeChanged)
+                {
+                    StrAlarmLevel = UnknownCodeText(value);
+                }
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("StrAlarmLevel"));
             }
         }
@@ -92,5 +110,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Display text for a code without a table entry; the number stays visible to the user.
+        private static string UnknownCodeText(int code)
+        {
+            return "未知(" + code + ")";
+        }
+
     }
 }
